The before-packaging hashing of a file and its .meta file is written out twice: once for the source asset when a record is built, and again for every dependency. The two copies must stay in step, or the source and its dependencies could end up hashed differently. Both should share one definition of these hashes, and the stored values must not change.

Building a record hashes a file in two places. CreateRecordData hashes the source asset with Utils.MD5 on the path. It builds a metaPath by appending ".meta" and passes that to RecorderUtils.ConvertMetaFileToSpecialMd5. SetReference does the same for each dependency, calling Utils.MD5(file) and ConvertMetaFileToSpecialMd5(file + ".meta"). In both places the after-packaging fields are then set to empty strings. The rule is one rule: the "before" hash of an asset is the MD5 of the asset plus the special meta hash of its sibling .meta file. Writing it twice invites drift. If one copy ever switched to another meta hashing scheme, or built the meta path differently, a source record and a dependency record for the same file would no longer agree. CompareTo would then report records as different, and the packaging step would repackage more often than it needs to.

I want one small private static helper that takes a path and hands back both before-packaging hashes through out parameters. CreateRecordData and SetReference then each call it once. Out parameters are needed because the targets are auto-properties, which C# does not accept as out arguments. So each caller receives the hashes into locals and then assigns the properties. I considered moving the whole ReferenceItem construction into a factory and reusing it for the source record. But BundleRecordData and ReferenceItem name their fields differently (SourceBMd5 versus RefBMd5), so such a factory would not simplify the source side. Sharing only the hashing step is the part that is truly duplicated. The local metaPath in CreateRecordData is no longer needed, because the helper appends ".meta" itself.

NeedPackage also hashes a path and its .meta file. It uses Utils.MD5 for the meta file, not the special meta hash. Routing it through the helper would change which values it compares and returns. That is a change in behaviour, not a simplification, so I leave it alone. The helper is for the before-packaging record values only, and its comment says so.

Nothing observable should change. Take sourcePath "Assets/UI/a.prefab". Today SourceBMd5 is Utils.MD5("Assets/UI/a.prefab") and MetaBMd5 is ConvertMetaFileToSpecialMd5("Assets/UI/a.prefab.meta"). Afterwards the helper computes exactly those two calls, in the same order, and the same values land in the same properties. For a dependency "Assets/Tex/b.png", RefBMd5 and MetaBMd5 come from the same calls on "Assets/Tex/b.png" and "Assets/Tex/b.png.meta" as before, and RefAMd5 and MetaAMd5 stay "". The call to GetDependencies still runs before any hashing, so the order of side effects is unchanged. The early return in SetReference for a null or empty array sits before the loop and is untouched.

A test should build a record for an asset with at least one dependency and check the hash fields against direct calls to Utils.MD5 and ConvertMetaFileToSpecialMd5. It should also check that a record serialized by the XML recorder and read back still compares equal with CompareTo and ignoreMeta set to true. That confirms the stored format and the comparison results are unaffected.

@@ -123,7 +123,6 @@
         /// <param name="sourcePath">源资源文件路径 Assets/.../....</param>
         public static BundleRecordData CreateRecordData(string sourcePath)
         {
-            string metaPath = sourcePath + ".meta";
             // These are dependency paths from the asset database; SetReference hashes each one
             // together with its .meta file.
             string[] dependences = UnityEditor.AssetDatabase.GetDependencies(new string[] { sourcePath });
@@ -131,9 +130,11 @@
             BundleRecordData data = new BundleRecordData();
             data.UpdateTime = RecorderUtils.GetNowTime();
             data.SourcePath = sourcePath;
-            data.SourceBMd5 = Utils.MD5(sourcePath);
+            string sourceBMd5, metaBMd5;
+            HashBeforePackage(sourcePath, out sourceBMd5, out metaBMd5);
+            data.SourceBMd5 = sourceBMd5;
             data.SourceAMd5 = "";
-            data.MetaBMd5 = RecorderUtils.ConvertMetaFileToSpecialMd5(metaPath);
+            data.MetaBMd5 = metaBMd5;
             data.MetaAMd5 = "";
             data.SetReference(dependences);
             return data;
@@ -170,12 +171,25 @@
             {
                 var dep = new BundleRecordData.ReferenceItem();
                 dep.RefPath = file;
-                dep.RefBMd5 = Utils.MD5(file);
+                string refBMd5, metaBMd5;
+                HashBeforePackage(file, out refBMd5, out metaBMd5);
+                dep.RefBMd5 = refBMd5;
                 dep.RefAMd5 = "";
-                dep.MetaBMd5 = RecorderUtils.ConvertMetaFileToSpecialMd5(file + ".meta");
+                dep.MetaBMd5 = metaBMd5;
                 dep.MetaAMd5 = "";
                 Dependences.Add(dep);
             }
         }
+
+        /// <summary>
+        /// Computes the before-packaging hashes stored in a record: the MD5 of the file and the
+        /// special hash of its .meta file. NeedPackage hashes the .meta file differently and does
+        /// not use this.
+        /// </summary>
+        static void HashBeforePackage(string path, out string md5, out string metaMd5)
+        {
+            md5 = Utils.MD5(path);
+            metaMd5 = RecorderUtils.ConvertMetaFileToSpecialMd5(path + ".meta");
+        }
     }
 }
